Nothing outside a combatant's effect list can tell when an effect begins or ends, or how long one has left. The list only answers whether an effect type is present. A status bar, combat log or sound cue would have to poll it every frame. Even then it could not tell an effect that expired from one that was replaced, removed or wiped by a load. The list should announce each effect that starts and each that ends, with the reason. It should also report the time left on an effect type and the full set of active effects.

Today the list has four ways to end an effect. Add ends any effect that the new one Replaces. Remove ends every effect of a type. Clear ends all of them. Tick ends those whose Duration has fallen to zero or below. It has two ways to start one: Add, after the owner's reduction has been applied and the duration is still positive, and FromArray, which restores saved effects. Each of these paths calls Start or End on the effect and then says nothing. From outside, the only question anyone can ask is Contains, a yes or no per type.

That is too little for anything that shows effects to the player. An icon row needs to know when a stun appears and when it goes. A timer needs the seconds left. A combat log wants to print "the burn wears off" only when the time ran out, not when a stronger burn took its place. Polling Contains every frame cannot tell those cases apart, and it says nothing about time left.

I want two things on the list. The first is notification: one callback after an effect has started and one after it has ended, the second carrying why it ended. The second is inspection: the remaining time for a type and a snapshot of everything active.

One alternative is to raise notifications from Effect.Start and Effect.End, or from the combatant. Effect.End does not know why it is being called, and the reason is what a log needs. The list is the only place that knows which path ended an effect, so the reason has to come from here. The combatant already forwards Add, Remove and Contains to this list, so the list is the natural single source.

I nest the types inside EffectList. That covers the reason enumeration, with Expired, Replaced, Removed and Cleared, and the two delegate types for the handlers. Top-level names such as an effect end reason could clash with something elsewhere in the program. Nested, they read as EffectList.EndReason and cannot collide. I use a plain delegate rather than a generic System action, which avoids a new using line next to UnityEngine. The handlers receive the owner as well as the effect, so one listener can serve several combatants.

The events fire after the list has been updated and after Start or End has run. A listener then always sees a consistent state. Inside an ended handler, Contains already reflects the removal. Inside a started handler, the new effect is in the list and already applied to the owner. In Add, the Replaced notifications come before the Started notification for the newcomer. A status bar can therefore drop the old icon and then show the new one without flicker logic.

Running listener code inside these loops raises a reentrancy concern. Remove already guards with i < effects.Count, because an End can cascade: the comment in Tick mentions the owner dying. Tick already skips snapshot entries that are no longer in the list. Add's replacement loop has no such guard. Today only End could shrink the list under it. Once a listener can call Remove or Clear from an ended handler, the loop in Add could index past the end. I add the same i < effects.Count check there that Remove uses, so the downward walk just skips indices that no longer exist.

Clear already copies the list, empties it, and then ends each copied effect. I raise Cleared for each one right after its End. FromArray calls Clear first, so loading over existing effects reports each old one as Cleared. It then reports each restored effect as Started. A UI rebuilding after a load gets exactly the sequence it needs. The saved format does not change at all: ToArray and Read are untouched, and FromArray still starts each effect for its stored time without applying resistance again.

The early return in Add matters for the events. If the owner's reduction brings a harmful effect to zero or below, nothing starts and nothing fires. The existing test shows this case: it adds a stun of 5 to the player and expects Contains to be false afterwards. Under the new lines, a subscribed listener sees no Started call and no Ended call for that stun, which is correct because it never acted. No existing effect is replaced either, since the return comes before the replacement loop.

For inspection, GetDuration returns the largest Duration among active effects of the type, or 0 when none is active. It takes the largest because Add only removes what the new effect Replaces. For types like RatingChange, that probably depends on the rating involved, so two effects of the same type can coexist. The longest one is what a single timer per icon should show. Duration is read and compared with zero in this class, and read back with ReadInt on load, so it is probably an int; I keep the result an int to match. GetEffects returns a copy as an array. Callers can keep it across ticks without it shifting under them, and cannot modify the list directly. The copy preserves the internal order, which is start order: Add appends, and a replacement removes the old entry before appending the new one.

Take the test's skill change of 3 seconds on Unlock by 2, with a listener attached. When it is added, the listener gets Started with that effect. After one Tick, GetDuration of SkillChange gives 2, assuming the effect's Tick takes a second off. Contains is still true, as the test expects. Today the same sequence produces the same list state and no way to read that 2 at all.

Continue with the test's load. Another list is loaded from the first one's bytes, and the first is cleared. The first list's listener gets one Ended with reason Cleared. The loaded list's listener gets one Started while loading, then one Ended with reason Expired on the tick that drops the duration to zero. Whether that is the first tick after loading depends on how much time the save carried. The test's final check expects Contains to be false after one tick, and that is unchanged, since the removal logic in Tick is the same.

Callers that never subscribe see no difference. Add, Remove, Contains, Clear, Tick, ToArray and FromArray keep their signatures, and with no handler attached the only extra work is a null check per start or end and a bounds check per step of Add's replacement loop. The raise helpers copy the event field into a local before testing it. That is the usual C# pattern and keeps an unsubscribe between the test and the call from throwing. The combatant and the pet loading path keep compiling as they are.

Tests should pin down a few things. A replaced effect reports Replaced before its successor reports Started. An expired effect reports Expired exactly once. A harmful effect reduced to nothing reports nothing. A load reports Cleared for the old effects and Started for the new ones. A listener that calls Clear from inside an ended handler during Add or Remove does not throw. GetDuration should return 0 for an absent type, and GetEffects should return an array that does not change when the list does.

@@ -6,6 +6,34 @@
 /// </summary>
 public class EffectList
 {
+    /// <summary>
+    /// Why an effect stopped acting on its owner
+    /// </summary>
+    public enum EndReason
+    {
+        /// <summary>Its time ran out</summary>
+        Expired,
+        /// <summary>A new effect of the same kind took its place</summary>
+        Replaced,
+        /// <summary>Every effect of its type was removed</summary>
+        Removed,
+        /// <summary>Every effect was ended at once, also when saved effects are loaded</summary>
+        Cleared
+    }
+
+    public delegate void StartedHandler(Combatant owner, Effect effect);
+    public delegate void EndedHandler(Combatant owner, Effect effect, EndReason reason);
+
+    /// <summary>
+    /// Raised after an effect has started on the owner, including effects restored from a save
+    /// </summary>
+    public event StartedHandler Started;
+
+    /// <summary>
+    /// Raised after an effect has ended on the owner, with the reason it ended
+    /// </summary>
+    public event EndedHandler Ended;
+
     private Combatant owner;
     private List<Effect> effects = new List<Effect>();
 
@@ -31,16 +59,19 @@
 
         for (int i = effects.Count - 1; i >= 0; i--)
         {
-            if (e.Replaces(effects[i]))
+            // A listener may have ended other effects meanwhile.
+            if (i < effects.Count && e.Replaces(effects[i]))
             {
                 Effect replaced = effects[i];
                 effects.RemoveAt(i);
                 replaced.End();
+                RaiseEnded(replaced, EndReason.Replaced);
             }
         }
 
         effects.Add(e);
         e.Start(owner);
+        RaiseStarted(e);
     }
 
     /// <summary>
@@ -55,6 +86,7 @@
                 Effect removed = effects[i];
                 effects.RemoveAt(i);
                 removed.End();
+                RaiseEnded(removed, EndReason.Removed);
             }
         }
     }
@@ -69,6 +101,48 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The seconds left on the longest running effect of the type, or 0 if none is active
+    /// </summary>
+    public int GetDuration(EffectType type)
+    {
+        int longest = 0;
+        for (int i = 0; i < effects.Count; i++)
+        {
+            if (effects[i].Type == type && effects[i].Duration > longest)
+            {
+                longest = effects[i].Duration;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// A copy of the active effects in the order they started, safe to keep while effects change
+    /// </summary>
+    public Effect[] GetEffects()
+    {
+        return effects.ToArray();
+    }
+
+    private void RaiseStarted(Effect e)
+    {
+        StartedHandler handler = Started;
+        if (handler != null)
+        {
+            handler(owner, e);
+        }
+    }
+
+    private void RaiseEnded(Effect e, EndReason reason)
+    {
+        EndedHandler handler = Ended;
+        if (handler != null)
+        {
+            handler(owner, e, reason);
+        }
     }
 
     /// <summary>
@@ -81,6 +155,7 @@
         for (int i = 0; i < ended.Length; i++)
         {
             ended[i].End();
+            RaiseEnded(ended[i], EndReason.Cleared);
         }
     }
 
@@ -102,6 +177,7 @@
             if (current[i].Duration <= 0 && effects.Remove(current[i]))
             {
                 current[i].End();
+                RaiseEnded(current[i], EndReason.Expired);
             }
         }
     }
@@ -136,6 +212,7 @@
             {
                 effects.Add(e);
                 e.Start(owner);
+                RaiseStarted(e);
             }
         }
     }
